The state picker used on the ranger violation screens cannot record a District of Columbia, Puerto Rico or other US territory plate or address, because the table lists only the 50 states. Rangers then have to pick a wrong state or leave the field empty. The table should also offer DC and the inhabited territories with their postal codes. Every existing state should keep its current position, and the optional placeholder should still come first.

Today the constructor optionally adds the " <State> " placeholder with an empty code. It then adds exactly the 50 states, alphabetically, ending with Wyoming. A comment just above Wyoming says the District of Columbia and the territories deliberately have no entries. Both violation fragments build this table with the placeholder enabled, probably to choose the state of a vehicle plate or an address. DC and the territories issue plates and have postal codes of their own. A violation for such a vehicle cannot hold its real jurisdiction, so the recorded data is wrong rather than just incomplete. That makes the exclusion a defect for the table's main users, not a harmless scope choice.

I could slot each new entry into its alphabetical place: District of Columbia after Delaware, Guam after Georgia, and so on. That would shift the index of most states. Anything that selects or stores by position would probably then point at a different state. Instead I append the six new entries after Wyoming: the District of Columbia first, then American Samoa, Guam, Northern Mariana Islands, Puerto Rico and U.S. Virgin Islands, alphabetically by name. Each state keeps the index it has now, and the placeholder stays at position 0 when it is requested. I also considered a new constructor flag to opt in. The callers that need this only pass the placeholder flag, so a default-off flag would leave the violation screens unfixed.

The codes are DC, AS, GU, MP, PR and VI. Each is two uppercase letters, so the existing comment about codes still holds. None of them collides with a state code or with the placeholder's empty code. The Wyoming comment becomes false and goes. It is replaced by one that explains why these entries follow the states. The header comment at the top of the file says the table holds the 50 US states, so I correct it to mention the district and territories. The comment saying states are added alphabetically by full name stays true, because it only describes the states.

Take the table built with true. Today it has 51 entries: the placeholder at 0, Alabama at 1 and Wyoming at 50. After the fix it has 57 entries. The placeholder is still at 0 and Wyoming still at 50, with District of Columbia ("DC") at 51 and U.S. Virgin Islands ("VI") at 56. Without the placeholder the count goes from 50 to 56, and Alabama remains at 0. Callers will notice the larger count and the six extra choices at the end of the picker. That is the intended visible change.

A test should pin several things. It should check the total count with and without the placeholder. It should check that Wyoming keeps its index in both cases. It should check that the six new names map to the codes above, in that order, after Wyoming. Finally, it should check that all codes in the table are unique and, apart from the placeholder, exactly two uppercase letters.

@@ -1,8 +1,10 @@
 /*
- * Fills a CodeTable with the 50 US states, each pairing the full state name with its two-letter
- * postal code. Callers can ask for an extra placeholder entry ahead of the states for pickers that
- * need an unselected choice. All entries are added in the constructor, so the table is complete as
- * soon as it is constructed.
+ * Fills a CodeTable with the 50 US states, followed by the District of Columbia and the five
+ * inhabited US territories, each pairing the full name with its two-letter postal code. These
+ * jurisdictions also issue vehicle plates and have postal addresses, so pickers built on this table
+ * must be able to offer them. Callers can ask for an extra placeholder entry ahead of the states for
+ * pickers that need an unselected choice. All entries are added in the constructor, so the table is
+ * complete as soon as it is constructed.
  */
 using BririDex.Shared.Core.CodeTables;
 using BririDex.Shared.Core.Diagnostics;
@@ -83,9 +85,16 @@
             Add(new CodeTableElement<string, string>("Washington", "WA"));
             Add(new CodeTableElement<string, string>("West Virginia", "WV"));
             Add(new CodeTableElement<string, string>("Wisconsin", "WI"));
-            // Only the 50 states are listed; the District of Columbia and the territories have no
-            // entries.
             Add(new CodeTableElement<string, string>("Wyoming", "WY"));
+            // The District of Columbia and the inhabited territories follow all 50 states instead of
+            // taking their alphabetical places, so the states stay contiguous and each keeps its
+            // index. The district comes first, then the territories alphabetically by name.
+            Add(new CodeTableElement<string, string>("District of Columbia", "DC"));
+            Add(new CodeTableElement<string, string>("American Samoa", "AS"));
+            Add(new CodeTableElement<string, string>("Guam", "GU"));
+            Add(new CodeTableElement<string, string>("Northern Mariana Islands", "MP"));
+            Add(new CodeTableElement<string, string>("Puerto Rico", "PR"));
+            Add(new CodeTableElement<string, string>("U.S. Virgin Islands", "VI"));
         }
 
         #endregion
